The Tubesheets/Expansion Joints tab builds each of its three controls with its own hand-copied property bag wrapped in its own empty try/catch. The two combo boxes repeat the same six entries, including the 50×50 image size and the caption style, and differ only in the variable name. Adding a control, or changing the shared image size, means copying or touching a dozen lines per control, and the copies can drift. Please consolidate control construction so that each control is declared once and the shared settings are stated once. Behaviour must not change: the bags must hold the same entries, and a failure in one control must not stop the others from being built.

Today `InitViewModel` sets `App` and then runs three nearly identical blocks. Each block creates an `EDRPropertyBag` with a collection initializer, hands it to a factory or a constructor, assigns the result to one of the public properties, and swallows any exception with an empty catch. The two combo-box blocks are the same entry for entry: `TabViewModel` set to `this`, `Variable`, `ElementInArray` 0, `CaptionVisibility` set to `CBCaptionStyle.Show`, and `ImageHeight` and `ImageWidth` both 50. Only the variable string differs, "TubeTshJntType" in one and "TshType" in the other. The option-box block is shorter. It has no element index and no image size, and it goes through `new EDROptionBoxViewModel(pApp, bag)` with an object initializer that sets `TabViewModel` again after the constructor has run.

The weakness is the duplication itself. Both image dimensions appear twice. The try/catch scaffolding appears three times. A new combo box on this tab would be a fourth copy-paste, and a change to the image size has to be made in four literal places. None of this is wrong yet, but the method is mostly boilerplate, and the one thing that really differs per control, the variable name, is buried in the middle of each block.

My plan is to keep `InitViewModel` as three one-line declarations. Each one pairs a property with the variable it binds and runs through a small helper that owns the try/catch. Bag construction moves into `CreateComboBox` and `CreateOptionBox`, which take the application and the variable name and return the built view model. The 50 shared by both image dimensions becomes a single private constant. The two comments in the file move with the code they describe: the one about the two-argument `Add` goes to the combo-box helper, and the one about the object initializer running after the constructor goes to the option-box helper. Both stay true there.

Exception semantics need care, because the tests check what each property ends up holding. In the present code, an exception thrown by `GetEDRComboBoxViewModel` or by the option-box constructor means the assignment never runs, so the property keeps whatever it held before. On a first call that is null. The next block still runs. To keep exactly that behaviour, the helper takes an `Action` whose body is the whole assignment, for example `() => TshType = CreateComboBox(pApp, "TshType")`. If `CreateComboBox` throws, the assignment inside the lambda is skipped and the helper's empty catch absorbs the exception, just as now. I considered having the helpers catch internally and return null. That would overwrite a previously built control with null when `InitViewModel` runs again and a later build fails, which is a visible difference, so I am not doing it. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The order of bag entries stays as it is. The combo-box helper builds its bag in the same sequence, with `TabViewModel`, `Variable`, `ElementInArray`, `CaptionVisibility`, `ImageHeight`, `ImageWidth`, and the option-box helper keeps `TabViewModel`, `Variable`, `CaptionVisibility`. I don't know whether anything downstream iterates the bag in order, so keeping the sequence is the safe choice. The constant is an `int`, so the boxed value stored under `ImageHeight` and `ImageWidth` is the same `int` 50 as the literal it replaces.

Here is one worked case. For "TshType" today, the bag holds TabViewModel = this, Variable = "TshType", ElementInArray = 0, CaptionVisibility = Show, ImageHeight = 50, ImageWidth = 50, and the factory result lands in `TshType`. With the new lines, `CreateComboBox(pApp, "TshType")` builds exactly those six entries in that order, passes them to the same factory, and the lambda assigns the result to `TshType`. For "ExJnt", both versions build a three-entry bag with TabViewModel, Variable = "ExJnt" and CaptionVisibility = Show, call the same constructor, set `TabViewModel = this` in the object initializer, and assign to `ExJnt`.

Now the failure case. Suppose the factory throws for "TubeTshJntType" on the first call. Today `TubeToTshJntType` stays null and the `TshType` and `ExJnt` blocks still run. With the helper, the lambda throws before its assignment, `BuildControl` swallows the exception, `TubeToTshJntType` stays null, and the next two calls proceed. The outcome is the same.

Nothing outside the method changes shape. The three public properties keep their names, types and private setters, and the constructor and tab caption are untouched. The tab is still created by passing a unity container to the constructor and later initialised through `InitViewModel`, so the form that adds this tab needs no change. The existing tests that assert writes through "TubeTshJntType", "TshType" and "ExJnt" should keep passing unchanged.

A test could also pin down the isolation guarantee. It would arrange for one combo's variable to be unavailable, then assert that the property for that combo stays null while the other two are still built. It could also check that the bag passed for each combo carries ImageHeight and ImageWidth of 50, so that a later change to the constant is a deliberate one.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -21,62 +22,58 @@
         public EDRComboBoxViewModel TshType { get; private set; }
         public EDROptionBoxViewModel ExJnt { get; private set; }
 
+        // Width and height, in pixels, of the images shown by the combo boxes on this tab.
+        private const int ComboBoxImageSize = 50;
+
         public override void InitViewModel(IATVApp pApp)
         {
             App = pApp;
 
+            // Each control is built on its own: a failure leaves that property as it was and
+            // does not keep the remaining controls from being built.
+            BuildControl(() => TubeToTshJntType = CreateComboBox(pApp, "TubeTshJntType"));
+            BuildControl(() => TshType = CreateComboBox(pApp, "TshType"));
+            BuildControl(() => ExJnt = CreateOptionBox(pApp, "ExJnt"));
+        }
 
+        private static void BuildControl(Action build)
+        {
             try
             {
-                // The collection initializer calls a two-argument Add for each pair, so
-                // EDRPropertyBag must expose such an Add.
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "TubeTshJntType" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 50 },
-                              { "ImageWidth", 50 }
-                          };
-                TubeToTshJntType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
-            }
-            catch
-            {
-            }
-           
-            try
-            {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "TshType" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 50 },
-                              { "ImageWidth", 50 }
-                          };
-                TshType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "ExJnt" },
-                              { "CaptionVisibility", CBCaptionStyle.Show }
-                          };
-                // This control is built with its constructor rather than a factory. The object
-                // initializer sets TabViewModel only after the constructor has run on the bag.
-                ExJnt = new EDROptionBoxViewModel(pApp, bag) { TabViewModel = this };
+                build();
             }
             catch
             {
             }
         }
+
+        private EDRComboBoxViewModel CreateComboBox(IATVApp pApp, string variable)
+        {
+            // The collection initializer calls a two-argument Add for each pair, so
+            // EDRPropertyBag must expose such an Add.
+            var bag = new EDRPropertyBag
+                      {
+                          { "TabViewModel", this },
+                          { "Variable", variable },
+                          { "ElementInArray", 0 },
+                          { "CaptionVisibility", CBCaptionStyle.Show },
+                          { "ImageHeight", ComboBoxImageSize },
+                          { "ImageWidth", ComboBoxImageSize }
+                      };
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+        }
+
+        private EDROptionBoxViewModel CreateOptionBox(IATVApp pApp, string variable)
+        {
+            var bag = new EDRPropertyBag
+                      {
+                          { "TabViewModel", this },
+                          { "Variable", variable },
+                          { "CaptionVisibility", CBCaptionStyle.Show }
+                      };
+            // This control is built with its constructor rather than a factory. The object
+            // initializer sets TabViewModel only after the constructor has run on the bag.
+            return new EDROptionBoxViewModel(pApp, bag) { TabViewModel = this };
+        }
     }
 }
